When a character's accessory or costume is removed, the status screen only hides the slot's icon. The old sprite stays assigned to the hidden node and is handed back for release only once another item goes into that slot. An emptied slot should give up its icon straight away.

The equipment redraw should also be reworked so that the accessory and costume slots follow one rule, and so do the three terrain slots. Today each is a hand-written copy, so a rule can be fixed in one and missed in another. Apart from the released icon, the screen must look and behave as it does now.

The equipment redraw in updateEquip treats an empty slot and a filled slot very differently. When equipAccessoryId is 0, it finds the node Equip/Accessory/Icon and calls SetActive(false) on it, nothing more. When the ID is not 0, it passes any sprite already on the node to ResourceManager.textureOneRelease, loads the new icon, assigns it and activates the node. The costume slot under Equip/Body/Icon repeats the same two branches with its own variable names.

The consequence is a sprite that outlives its use. If a player removes an accessory, the hidden UI2DSprite still references that accessory's sprite, and textureOneRelease is not called for it at that moment. It gets released only if a later redraw finds an accessory in the slot again. A player who removes an item and leaves the slot empty keeps the icon assigned for as long as the node lives. The costume slot has the same gap, which is what I would expect from two copies of one rule.

I could add a release call to each of the two empty branches. That closes the gap, but it leaves four places that must agree on when a slot gives up its sprite. I prefer to make clearing the first step for both slots, whatever comes next. A small clearEquipIcon method finds the icon, releases what it holds, sets sprite2D to null and returns the widget. The caller then loads an icon only when something is equipped, and sets the node's visibility from that same test.

The order inside that step matters. The present code releases the old sprite before it loads the new one, so when a redraw happens with the same item still equipped, the load comes after the release. I keep that order. Loading first and releasing afterwards could hand back the very sprite that has just been assigned, if the resource manager returns a shared one for the same ID, which it probably does.

I also do not hide the node while clearing it. A filled slot that stays filled would otherwise be switched off and on again within one redraw, which triggers disable and enable callbacks that do not happen today. Calling SetActive once, with equipAccessoryId != 0 or equipCostumeId != 0, gives the same final state and leaves an already visible icon alone.

Take an accessory with user ID 12 that is then removed. Under the present lines, the redraw with ID 12 assigns the icon and shows the node; the redraw with ID 0 hides the node and leaves sprite2D pointing at the accessory's icon. Under the new lines, the second redraw passes that sprite to textureOneRelease, sets sprite2D to null and hides the node. The player sees the same empty slot either way; only the held sprite differs.

The group icon and the portrait in init use the same check-then-release sequence before they load a replacement. Since the guard on an existing sprite is exactly what the equipment slots need, I let all four go through one releaseSprite method. For the group icon and portrait this is purely a move: the same sprite and the same loadedLevelName are passed, and the load and assignment that follow are untouched. I deliberately keep the null assignment out of releaseSprite, so that those two keep their present sequence.

The terrain slots are the other cluster of copies. Affinity1 shows the accessory's terrain, Affinity2 the good terrain and Affinity3 the bad one. Each loads MAP_TERRAIN_ICON with the field value plus one, activates the node and initialises its CharacterStatusCallBalloon, or else hides the node. Moving that into updateAffinity puts the plus-one offset, which exists because master data and sprite order do not line up, in one place. The nocturnal marker has no icon to load but shares the show-and-initialise step, so a smaller method covers both.

The visibility tests are not identical, and I do not want to blur them. Affinity1 is shown when the accessory value differs from -1, while the other two require a value of at least 0. They disagree for anything below -1, such as -2. Such a value is probably never present in master data, but I cannot settle that from this code, so updateAffinity receives visibility as an argument and each caller keeps its own comparison.

Affinity3 carries one extra rule: its colour drops to half when the bad terrain equals the accessory's terrain. With BadField 2 and an accessory value of 2, today's code loads icon 3 in both Affinity1 and Affinity3 and tints the latter with 0.5 in each channel. The new code gives the same icons and the same tint. With BadField 2 and no field accessory, the comparison is 2 against -1, so the colour is full. I set the colour before the node is activated, as now, and only when BadField is at least 0, so a hidden slot's colour is not touched.

It is tempting to release the terrain icons on replacement as well, because they are currently just overwritten. I leave that alone. The example above shows why: two slots can show the same terrain at once, and releasing the sprite of one could blank the other if the resource manager shares it. The file's opening comment reads as if every replaced sprite were released, so I state this exception there, together with the new behaviour of an emptied slot.

The costume also feeds the motion viewer. The present code reads the costume's color for the icon and reads it a second time for the viewer, through temporary variables that fall back to 0. If the colour is declared beside mstCostumeId and starts at 0, both values are already correct for either case. With no costume the viewer still gets 0 and 0; with a costume it gets the same master ID and colour that chose the icon.

The method is public, and EquipWindowPanel calls it through the CharacterStatusControl component, so its name, its empty parameter list and its void return have to stay. That call also raises the one point I want checked in the running game: whether the equipment window still displays an icon at the moment its item is removed. Swapping one item for another already releases the outgoing icon today, so the exposure is probably no different, but removal is a new moment for it.

A test should pin down the slot states first: filled, swapped, emptied and emptied twice. After emptying, sprite2D is null and the node is inactive; a second redraw must release nothing, because the guard finds no sprite. Filling the slot again must show the icon. Beyond that, terrain values of -1, 0 and a match between the accessory and the bad field are worth covering, along with a character who is nocturnal only through an accessory, and the costume values passed to the motion viewer with and without a costume.

@@ -6,7 +6,9 @@
  * attack type, group, portrait, profile, redlist badge, background, radar chart and specific icon,
  * and it calls updateEquip. updateEquip redraws the equipment icons, computed stats, terrain
  * affinities, nocturnal marker and motion viewer, and it can be called again on its own. Before a
- * sprite is replaced, the old one is handed to ResourceManager.textureOneRelease.
+ * sprite is replaced, the old one is handed to ResourceManager.textureOneRelease, and an equipment
+ * slot that becomes empty gives up its icon in the same way. Terrain icons are only overwritten,
+ * because two slots can show the same terrain at once.
  */
 using System;
 using UnityEngine;
@@ -321,10 +323,7 @@
 
         // The group icon's current sprite, if one exists, is released before the new one is
         // loaded.
-        if (groupTransform.GetComponent<UI2DSprite>().sprite2D)
-        {
-            ResourceManager.textureOneRelease(Application.loadedLevelName, groupTransform.GetComponent<UI2DSprite>().sprite2D);
-        }
+        releaseSprite(groupTransform.GetComponent<UI2DSprite>());
 
         var groupSprite = ResourceManager.loadSprite(ResourceManager.FileType.GROUP_ICON, group);
         groupTransform.GetComponent<UI2DSprite>().sprite2D = groupSprite as Sprite;
@@ -344,10 +343,7 @@
         Transform characterTransform = thisSceneRoot.transform.FindChild("Character");
 
 
-        if (characterTransform.GetComponent<UI2DSprite>().sprite2D)
-        {
-            ResourceManager.textureOneRelease(Application.loadedLevelName, characterTransform.GetComponent<UI2DSprite>().sprite2D);
-        }
+        releaseSprite(characterTransform.GetComponent<UI2DSprite>());
         // The portrait is loaded with a centred pivot. MakePixelPerfect sizes the widget to the
         // sprite, and the widget is then scaled to 0.65. The collider is set to resize
         // automatically along with it.
@@ -483,7 +479,8 @@
     /// <summary>
     /// This finds the status node again and reads the current selection each time it runs, so it
     /// can be called after the equipment changes. It updates, in order, the equipment icons, the
-    /// stats, the affinities, the nocturnal marker and the motion viewer.
+    /// stats, the affinities, the nocturnal marker and the motion viewer. An equipment slot with
+    /// nothing in it releases the icon it held and is hidden.
     /// </summary>
     public void updateEquip()
     {
@@ -495,59 +492,35 @@
         int mstAccessoryId = 0;
 
         //Equip Accessory
-        if (equipAccessoryId == 0)
-        {
-            if (characterStatusNode.transform.FindChild("Equip/Accessory/Icon").gameObject != null)
-            {
-                characterStatusNode.transform.FindChild("Equip/Accessory/Icon").gameObject.SetActive(false);
-            }
-        }
-        else
+        UI2DSprite accessoryIcon = clearEquipIcon(characterStatusNode, "Equip/Accessory/Icon");
+        if (equipAccessoryId != 0)
         {
             // The equipped ID is a key into the user's accessory records, and that record supplies
             // the master ID used for the icon.
             mstAccessoryId = UserData.trnUserAccessory[equipAccessoryId].mstId;
-            Transform tmpAccessoryTransform = characterStatusNode.transform.FindChild("Equip/Accessory/Icon");
-            if (tmpAccessoryTransform.GetComponent<UI2DSprite>().sprite2D)
-            {
-                ResourceManager.textureOneRelease(Application.loadedLevelName, tmpAccessoryTransform.GetComponent<UI2DSprite>().sprite2D);
-            }
-
-            Sprite accessorySprite = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.ITEM_ACCESSORY, mstAccessoryId);
-            tmpAccessoryTransform.GetComponent<UI2DSprite>().sprite2D = accessorySprite;
+            accessoryIcon.sprite2D = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.ITEM_ACCESSORY, mstAccessoryId);
+        }
             
-            tmpAccessoryTransform.gameObject.SetActive(true);
-        }
+        accessoryIcon.gameObject.SetActive(equipAccessoryId != 0);
 
         //Equip Costume
         int equipCostumeId = UserData.trnUserCharacter[selectCharaId].equipCostumeId;
         int mstCostumeId = 0;
-        if (equipCostumeId == 0)
-        {
-            if (characterStatusNode.transform.FindChild("Equip/Body/Icon").gameObject != null)
-            {
-                characterStatusNode.transform.FindChild("Equip/Body/Icon").gameObject.SetActive(false);
-            }
-        }
-        else
+        // Like mstCostumeId, this stays 0 when no costume is equipped. The motion viewer uses both.
+        int mstCostumeColor = 0;
+        UI2DSprite costumeIcon = clearEquipIcon(characterStatusNode, "Equip/Body/Icon");
+        if (equipCostumeId != 0)
         {
             mstCostumeId = UserData.trnUserCostume[equipCostumeId].mstId;
 
-            Transform tmpCostumeTransform = characterStatusNode.transform.FindChild("Equip/Body/Icon");
-            if (tmpCostumeTransform.GetComponent<UI2DSprite>().sprite2D)
-            {
-                ResourceManager.textureOneRelease(Application.loadedLevelName, tmpCostumeTransform.GetComponent<UI2DSprite>().sprite2D);
-            }
-
             //costumeの色特定させるためにここでcolorを指定。
-            int mstCostumeColor = UserData.trnUserCostume[equipCostumeId].color;
+            mstCostumeColor = UserData.trnUserCostume[equipCostumeId].color;
             // The costume's color is passed as the last argument, so the icon shows the same color
             // variant that is equipped.
-            Sprite costumeSprite = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.ITEM_COSTUME, mstCostumeId, 1, (int)mstCostumeColor);
-            tmpCostumeTransform.GetComponent<UI2DSprite>().sprite2D = costumeSprite;
+            costumeIcon.sprite2D = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.ITEM_COSTUME, mstCostumeId, 1, mstCostumeColor);
+        }
             
-            tmpCostumeTransform.gameObject.SetActive(true);
-        }
+        costumeIcon.gameObject.SetActive(equipCostumeId != 0);
 
         //Status
         CharacterStatus charaStatus = new CharacterStatus(selectCharaId, equipAccessoryId);
@@ -575,91 +548,102 @@
         }
 
         //Affinity1
-        if (accessoryFieldEffect != -1)
-        {
-            GameObject affinity1 = characterStatusNode.transform.FindChild("Affinitys/Affinity1").gameObject;
-
-            // This uses the same +1 offset as GoodField and BadField, so a terrain index of 0
-            // loads icon 1.
-            affinity1.GetComponent<UI2DSprite>().sprite2D = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.MAP_TERRAIN_ICON, accessoryFieldEffect + 1);
-            affinity1.SetActive(true);
-            affinity1.GetComponent<CharacterStatusCallBalloon>().init();
-        }
-        else
-        {
-            GameObject affinity1 = characterStatusNode.transform.FindChild("Affinitys/Affinity1").gameObject;
-            affinity1.SetActive(false);
-        }
+        updateAffinity(characterStatusNode, "Affinity1", accessoryFieldEffect != -1, accessoryFieldEffect);
 
         //Affinity2
-        if (0 <= MasterData.mstCharacter[mstCharaId].GoodField)
-        {
-            GameObject affinity2 = characterStatusNode.transform.FindChild("Affinitys/Affinity2").gameObject;
-
-            //ここでのgoodField はmstDataと実際のスプライトの並び順が一致しないためこの処理を噛ましている
-            affinity2.GetComponent<UI2DSprite>().sprite2D = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.MAP_TERRAIN_ICON, MasterData.mstCharacter[mstCharaId].GoodField + 1);
-            affinity2.SetActive(true);
-            affinity2.GetComponent<CharacterStatusCallBalloon>().init();
-        }
-        else
-        {
-            GameObject affinity2 = characterStatusNode.transform.FindChild("Affinitys/Affinity2").gameObject;
-            affinity2.SetActive(false);
-        }
+        int goodField = MasterData.mstCharacter[mstCharaId].GoodField;
+        updateAffinity(characterStatusNode, "Affinity2", 0 <= goodField, goodField);
 
         //Affinity3
-        if (0 <= MasterData.mstCharacter[mstCharaId].BadField)
-        {
-            GameObject affinity3 = characterStatusNode.transform.FindChild("Affinitys/Affinity3").gameObject;
-
-            //ここでのbadField はmstDataと実際のスプライトの並び順が一致しないためこの処理を噛ましている
-            affinity3.GetComponent<UI2DSprite>().sprite2D = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.MAP_TERRAIN_ICON, MasterData.mstCharacter[mstCharaId].BadField + 1);
-
-
+        int badField = MasterData.mstCharacter[mstCharaId].BadField;
+        if (0 <= badField)
+        {
             //和解地形と同じだった場合は半透明にして表示
             float oparityNum = 1f;
 
             // When the bad terrain is the same as the accessory's terrain, the RGB values drop to
             // 0.5 and alpha stays at 1. When no field accessory is equipped, -1 never matches,
             // because this branch only runs when BadField is 0 or higher.
-            if (MasterData.mstCharacter[mstCharaId].BadField == accessoryFieldEffect)
+            if (badField == accessoryFieldEffect)
             {
                 oparityNum = .5f;
             }
 
-            affinity3.GetComponent<UI2DSprite>().color = new Color(oparityNum, oparityNum, oparityNum);
-
-            affinity3.SetActive(true);
-            affinity3.GetComponent<CharacterStatusCallBalloon>().init();
-        }
-        else
-        {
-            GameObject affinity3 = characterStatusNode.transform.FindChild("Affinitys/Affinity3").gameObject;
-            affinity3.SetActive(false);
-        }
+            // The color is set before updateAffinity activates the node.
+            characterStatusNode.transform.FindChild("Affinitys/Affinity3").GetComponent<UI2DSprite>().color = new Color(oparityNum, oparityNum, oparityNum);
+        }
+        updateAffinity(characterStatusNode, "Affinity3", 0 <= badField, badField);
 
         //Nocturnal
-        if (MasterData.mstCharacter[mstCharaId].Nocturnal != 0 ||
-            (0 < mstAccessoryId && MasterData.mstAccessory[mstAccessoryId].EffectType == ItemEffect.EffectType.DarkVisibility))
-        {
-            characterStatusNode.transform.FindChild("Nocturnal").gameObject.SetActive(true);
-            characterStatusNode.transform.FindChild("Nocturnal").gameObject.GetComponent<CharacterStatusCallBalloon>().init();
-        }
-        else
-        {
-            characterStatusNode.transform.FindChild("Nocturnal").gameObject.SetActive(false);
-        }
+        bool isNocturnal = MasterData.mstCharacter[mstCharaId].Nocturnal != 0 ||
+            (0 < mstAccessoryId && MasterData.mstAccessory[mstAccessoryId].EffectType == ItemEffect.EffectType.DarkVisibility);
+        setBalloonNodeVisible(characterStatusNode.transform.FindChild("Nocturnal").gameObject, isNocturnal);
         
 
         //モーションを更新
-        var tmpCostume = 0;
-        var tmpColor = 0;
-        if (equipCostumeId != 0)
-        {
-            tmpCostume = mstCostumeId;
-            tmpColor = UserData.trnUserCostume[equipCostumeId].color;
-        }
-        GameObject.Find("Bg").transform.FindChild("CharacterProfile").gameObject.transform.FindChild("MortionViewer").gameObject.GetComponent<CharacterStatusAnimationControl>().init(mstCharaId, tmpCostume, tmpColor);
+        GameObject.Find("Bg").transform.FindChild("CharacterProfile").gameObject.transform.FindChild("MortionViewer").gameObject.GetComponent<CharacterStatusAnimationControl>().init(mstCharaId, mstCostumeId, mstCostumeColor);
 
     }//end updateEquip()
+
+    /// <summary>
+    /// This hands the widget's current sprite, if it has one, to the resource manager. The sprite
+    /// stays assigned, so the caller must replace or clear it afterwards.
+    /// </summary>
+    private static void releaseSprite(UI2DSprite target)
+    {
+        if (target.sprite2D)
+        {
+            ResourceManager.textureOneRelease(Application.loadedLevelName, target.sprite2D);
+        }
+    }
+
+    /// <summary>
+    /// This empties an equipment slot's icon and returns its widget, so the caller can load the
+    /// icon of the equipped item into it. It must run before that load, because the same item may
+    /// still be equipped. The node's visibility is left to the caller, so an icon that stays
+    /// visible is not switched off and on again.
+    /// </summary>
+    private static UI2DSprite clearEquipIcon(GameObject characterStatusNode, string iconPath)
+    {
+        UI2DSprite icon = characterStatusNode.transform.FindChild(iconPath).GetComponent<UI2DSprite>();
+
+        releaseSprite(icon);
+        icon.sprite2D = null;
+
+        return icon;
+    }
+
+    /// <summary>
+    /// This shows the terrain icon for field in one of the slots under Affinitys, or hides the
+    /// slot. The caller decides the visibility, because the accessory's terrain and the
+    /// character's own terrains use different tests for "no terrain".
+    /// </summary>
+    private static void updateAffinity(GameObject characterStatusNode, string affinityName, bool isVisible, int field)
+    {
+        GameObject affinity = characterStatusNode.transform.FindChild("Affinitys/" + affinityName).gameObject;
+
+        if (isVisible)
+        {
+            //ここでのfield はmstDataと実際のスプライトの並び順が一致しないためこの処理を噛ましている
+            // A terrain index of 0 loads icon 1. The old sprite is not released here, because
+            // another slot may be showing the same terrain.
+            affinity.GetComponent<UI2DSprite>().sprite2D = (Sprite)ResourceManager.loadSprite(ResourceManager.FileType.MAP_TERRAIN_ICON, field + 1);
+        }
+
+        setBalloonNodeVisible(affinity, isVisible);
+    }
+
+    /// <summary>
+    /// This shows or hides a node that opens a balloon. The balloon is initialised only when the
+    /// node is shown, after it has been activated.
+    /// </summary>
+    private static void setBalloonNodeVisible(GameObject node, bool isVisible)
+    {
+        node.SetActive(isVisible);
+
+        if (isVisible)
+        {
+            node.GetComponent<CharacterStatusCallBalloon>().init();
+        }
+    }
 }
